The goods detail popup opens from several stores, but it always behaves as if the mysterious store had opened it. The equipment detail page is told it came from the mysterious store, and a tap on the background leaves from that screen, whichever shop the player is in. A store should be able to state its own screen when it sets up the popup, and both the equipment page and closing should then use it. Stores that state nothing must keep today's behaviour, and existing calls must compile unchanged.

The popup is shared. The arena, black market, guild, journey and qualify goods all set it up through InitBuyBtnInfos, as the mysterious store item does. The method takes the currency, the cost, the buy callback, the resource type and the item id. Nothing among those five says which store is asking, so the view has no way to know where it stands.

It fills that gap with a constant. In the click handler for the check button, both equipment paths call SetFromScreen with SCREEN_TYPE.ST_MYSTERIOUS_STORE just before InitDetail. CloseScreen does the same thing in its own way: it calls SwitchTargetScreen with ST_MYSTERIOUS_STORE as the first argument and ST_NONE as the second. So three places each assert an origin that is right for only one of the stores using the view.

What EquipDetail does with the value is its own business, but a setter named SetFromScreen most likely decides where the player lands on leaving the page, or which controls the page offers. A guild store player who inspects a piece of equipment would then be treated as a mysterious store visitor. I have to check how visible that is in EquipDetail. The value handed over is wrong either way, and this file is where it is chosen.

The cause is a missing input, so the remedy is to accept that input. I give InitBuyBtnInfos a sixth parameter, fromScreen, defaulting to SCREEN_TYPE.ST_MYSTERIOUS_STORE, and keep it in a field, mFromScreen, beside the other per-showing values. A default value suits this better than a separate setter. With a setter, a store could forget to call it and inherit whatever the previous store had left in the reused view. As a parameter of the init call, the origin is rewritten every time, together with the type and the item id.

I also consider deriving the origin from moneyType, since stores probably charge in different currencies. That would tie navigation to pricing and would fail as soon as two stores accept the same currency. Asking RootUIManager for the current screen is another thought, but I know of no call for that here and would be guessing at one. The caller knows the answer, so the caller should say it.

The two equipment paths differ in one thing only: the config id they look up. The prop path uses m_propInfo.ObtainedTime() and the plain equipment path uses mItemId. After that they run the same sequence: build a NormalEquipment from the config's EquipId, switch to ST_EQUIP_DETAIL, fetch the page, set the origin and call InitDetail with DetailMode.CT_NORMAL. If I put the field into both copies, the next change to the origin would again have to be made twice. I move the sequence into one private method, OpenEquipDetail, which takes the config id, and each path becomes a single call.

The order inside that method matters, and I keep it as it stands. The config is read and the NormalEquipment built before the screen switch, so a bad config id still fails before anything on screen changes. The page is fetched after the switch, and SetFromScreen still precedes InitDetail, because InitDetail may already depend on the origin. There is no null check on the page in either path today, and I add none, since that is a different question from the one at hand.

One trap lies in the lifetime of the new field. OpenEquipDetail reads mFromScreen after SwitchTargetScreen has run, and that switch may well disable the popup. If the field were reset whenever the view is disabled, as one might do out of tidiness, the origin could fall back to the mysterious store just before it is handed on. I therefore leave it alone between init calls and say so in the field's comment. Nothing stale can leak into the next showing, because the next InitBuyBtnInfos overwrites it.

The field also starts out as ST_MYSTERIOUS_STORE instead of the enum's zero value. That covers a background tap arriving before any init call: CloseScreen then passes exactly what it passes today. Without the initialiser, such a tap would send whatever member of SCREEN_TYPE happens to be zero.

Take a plain equipment item with id 501 set up by the guild store, for which EquipConfig gives some EquipId. Under the present lines the check button opens the equipment page and calls SetFromScreen(ST_MYSTERIOUS_STORE); a background tap calls SwitchTargetScreen(ST_MYSTERIOUS_STORE, ST_NONE). Under the new lines, if the guild store passes its own screen value as the sixth argument, both calls carry that value instead, while the NormalEquipment and the detail mode are the same. If it still passes five arguments, both calls carry ST_MYSTERIOUS_STORE as before.

For an equipment prop with item id 77 whose ObtainedTime() is 501, the present prop path looks up config 501, not 77. The new one calls OpenEquipDetail(m_propInfo.ObtainedTime()), which again looks up 501. This is the detail most easily lost when folding the two paths together, because handing mItemId to both would compile and quietly open the wrong equipment, or none.

Existing callers are safe at the source level. Each of them passes five arguments, and an optional parameter at the end leaves such calls valid with the same meaning. The stores still have to adopt the new argument one by one, and I leave that out because each of them has to choose its own SCREEN_TYPE member. Before a store does so, it should be checked how RootUIManager uses the first argument of SwitchTargetScreen, so that closing really dismisses the popup for that screen. Passing ST_NONE as an origin makes no sense, and the parameter's description asks for the store's screen.

The scope stops at equipment pages and closing. The hero and item detail pages are opened with other calls, and I know of no origin setter on them, so I promise nothing there. If they turn out to need the same knowledge, the value is now at hand in mFromScreen, and using it would be a small step. The header comment changes as well, because it describes the popup as belonging to the mysterious store and lists the init arguments without an origin.

A test should set up the popup with an explicit origin and check that the equipment page receives it for both the ERT_EQUIPMENT type and an equipment prop, and that a background tap passes it as the first argument with ST_NONE as the second. A second case should use five arguments and expect ST_MYSTERIOUS_STORE in all three places. The most telling case reuses one view: first init with another store's screen, then with five arguments, expecting the mysterious store again. The prop case should also pin the looked-up config id to ObtainedTime().

@@ -1,7 +1,9 @@
 /*
- * Shows a detail popup for one item from the mysterious store: a prop, an equipment or a hero.
+ * Shows a detail popup for one store item: a prop, an equipment or a hero. The mysterious store
+ * and the other stores share this view, so a caller can also state which screen it belongs to.
  * Awake caches child nodes and wires the background, buy and check clicks. A caller then calls
- * InitBuyBtnInfos with the price, a buy callback, the resource type and the item id. That call
+ * InitBuyBtnInfos with the price, a buy callback, the resource type, the item id and, when it is
+ * not the mysterious store, its own screen type. That call
  * fills the buy button and runs ShowGoodsInfo, which looks the id up in config to fill the name,
  * description, icon, quality frame and light. For props, ShowNameAndColor creates m_propInfo,
  * which the later steps and the check button read, so it must run first; each init also resets
@@ -82,6 +84,13 @@
     /// to m_current_type.
     /// </summary>
     private int mItemId;
+    /// <summary>
+    /// Screen of the store that opened the popup, set by every InitBuyBtnInfos. It is passed on to
+    /// the equipment detail page and used when the popup closes. It must not be cleared when the
+    /// view is disabled: OpenEquipDetail reads it after the screen switch, which may disable this
+    /// view.
+    /// </summary>
+    private SCREEN_TYPE mFromScreen = SCREEN_TYPE.ST_MYSTERIOUS_STORE;
     /// <summary>
     /// Buy guard: BuyBtnClick sets it on the first click and only InitBuyBtnInfos clears it, so
     /// repeated taps fire OnBuyBtnClick once per init.
@@ -134,8 +143,20 @@
     /// <summary>
     /// 初始化购买按钮上可能出现的货币和数量
     /// </summary>
-    public void InitBuyBtnInfos(ECONOMY_RESOURCE_TYPE moneyType,int costAmount,UIEventListener.VoidDelegate buyBtnMethod,ECONOMY_RESOURCE_TYPE type,int itemId)
-    {
+    /// <param name="moneyType">Currency whose icon is shown on the buy button.</param>
+    /// <param name="costAmount">Price shown on the buy button.</param>
+    /// <param name="buyBtnMethod">Called on the first buy click after this init.</param>
+    /// <param name="type">Resource type of the shown item.</param>
+    /// <param name="itemId">Config id of the shown item.</param>
+    /// <param name="fromScreen">
+    /// Screen of the store that opens the popup. Callers that leave it out are treated as the
+    /// mysterious store.
+    /// </param>
+    public void InitBuyBtnInfos(ECONOMY_RESOURCE_TYPE moneyType,int costAmount,UIEventListener.VoidDelegate buyBtnMethod,ECONOMY_RESOURCE_TYPE type,int itemId,
+        SCREEN_TYPE fromScreen = SCREEN_TYPE.ST_MYSTERIOUS_STORE)
+    {
+        // Written on every init, so a reused view never keeps the previous store's screen.
+        this.mFromScreen = fromScreen;
         this.m_current_type = type;
         this.mItemId = itemId;
         mIsTrue = false;
@@ -191,17 +212,8 @@
             if (m_propInfo.HasSlot() == PROP_TYPE.PRT_EQUIP)
             {
                 //跳转装备详情界面
-                EquipConfig equip = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(m_propInfo.ObtainedTime());
-                // The detail screen receives a new NormalEquipment built from the config's
-                // EquipId, not an item the player owns, and it is told it was opened from the
-                // mysterious store.
-                NormalEquipment info = new NormalEquipment(equip.EquipId);
-
-                RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.ST_NONE,SCREEN_TYPE.ST_EQUIP_DETAIL);
-                GameObject page = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.ST_EQUIP_DETAIL);
-                EquipDetail detail = page.GetComponent<EquipDetail>();
-                detail.SetFromScreen(SCREEN_TYPE.ST_MYSTERIOUS_STORE);
-                detail.InitDetail(info, DetailMode.CT_NORMAL);
+                // The target equipment's id comes from the prop, not from mItemId.
+                OpenEquipDetail(m_propInfo.ObtainedTime());
             }
             else if (m_propInfo.HasSlot() == PROP_TYPE.PRT_SOLDIER)
             {
@@ -249,14 +261,7 @@
         else if (m_current_type == ECONOMY_RESOURCE_TYPE.ERT_EQUIPMENT)
         {
             //装备详情界面
-            EquipConfig equip = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(this.mItemId);
-            NormalEquipment info = new NormalEquipment(equip.EquipId);
-
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.ST_NONE, SCREEN_TYPE.ST_EQUIP_DETAIL);
-            GameObject page = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.ST_EQUIP_DETAIL);
-            EquipDetail detail = page.GetComponent<EquipDetail>();
-            detail.SetFromScreen(SCREEN_TYPE.ST_MYSTERIOUS_STORE);
-            detail.InitDetail(info, DetailMode.CT_NORMAL);
+            OpenEquipDetail(this.mItemId);
         }
         else if (m_current_type == ECONOMY_RESOURCE_TYPE.ERT_HERO)
         {
@@ -270,6 +275,24 @@
                 page.GetComponent<HeroDetailUI>().Init(newInfo, false);
             }
         }
+    }
+    /// <summary>
+    /// Opens the equipment detail screen for an equipment config id and tells it which store screen
+    /// the player came from. Equipment props and plain equipment both go through here.
+    /// </summary>
+    private void OpenEquipDetail(int equipConfigId)
+    {
+        EquipConfig equip = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(equipConfigId);
+        // The detail screen receives a new NormalEquipment built from the config's EquipId, not an
+        // item the player owns.
+        NormalEquipment info = new NormalEquipment(equip.EquipId);
+
+        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.ST_NONE, SCREEN_TYPE.ST_EQUIP_DETAIL);
+        GameObject page = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.ST_EQUIP_DETAIL);
+        EquipDetail detail = page.GetComponent<EquipDetail>();
+        // The origin is set before InitDetail, so it is already known while the page fills itself.
+        detail.SetFromScreen(mFromScreen);
+        detail.InitDetail(info, DetailMode.CT_NORMAL);
     }
     /// <summary>
     /// 设置物品名称和颜色
@@ -578,9 +601,10 @@
     /// </summary>
     private void CloseScreen(GameObject go)
     {
-        // Switches from the mysterious store screen to ST_NONE, the reverse of the switch the
-        // check button makes into a detail screen.
-        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.ST_MYSTERIOUS_STORE, SCREEN_TYPE.ST_NONE);
+        // Switches from the screen of the store that opened the popup to ST_NONE, the reverse of
+        // the switch the check button makes into a detail screen. Without an init call this is the
+        // mysterious store screen.
+        RootUIManager.Instance.SwitchTargetScreen(mFromScreen, SCREEN_TYPE.ST_NONE);
     }
     /// <summary>
     /// 没有检查按钮的情况下,重新设置按钮位置
